The check-raise grid always offers 0 to 9 as the max opponents of every hand, whatever table the profile is built for. On a short-handed table most of those choices cannot happen, yet they can still be picked and saved. The grid should be able to create a hand row whose choices stop at a given number of opponents. A value already stored above that number should be shown, and read back, as the limit itself. The default of 0 to 9 stays for rows built as today, but a stored value above 9 is now brought down to 9 as well.

Each hand row builds its max-opponents combo box from the static array maxOpponents, which holds 0 through 9. The cell starts out with checkRaiseData.MaxOpponent. The CheckRaiseData getter later casts the cell's value back to int and writes it into the data. The row cannot be told that fewer opponents are possible, so a profile for a six-seat table still offers 6 to 9. There is also no check that the stored value is among the choices at all. A stored 12 sits in a combo box whose list ends at 9, and it is written back unchanged.

I want an optional limit on the row. The existing three-argument constructor stays, and the grid already calls it. It chains to a new constructor that also takes the highest number of opponents to offer, and it passes maxOpponents.Length - 1, which is 9. The grid can move to the new constructor when it knows the table size. Until then nothing about the offered choices changes.

I could instead make maxOpponents a settable static, or let the grid pass a ready-made int array. A static would change every row in every open grid at once, and the limit belongs to one grid's table. A raw array lets a caller pass unsorted or gappy lists, which the getter would then write back as if they were opponent counts. A single count keeps the rule "0 up to the limit" in this file. A small static helper builds that list. When the limit equals the default it returns the shared maxOpponents array, so default rows keep using the same array object as before. A negative limit has no sensible list, and new int[limit + 1] would fail oddly. So the helper throws ArgumentOutOfRangeException, written fully qualified as the file already does with its Properties resources, and needs no new import.

The stored value has to fit the new list. Before building the cell I bring checkRaiseData.MaxOpponent down to the limit when it is larger. The getter reads the cell, so the lowered value is what reaches checkRaiseItem.Items[...] when the grid collects the rows. The same lowering applies to the default limit. That is the one visible difference for existing callers, and I state it in the task. Values below 0 are left as they are, because nothing here suggests they occur. The class summary gains a line about the limit so it stays true.

Some examples. With the present lines and stored MaxOpponent 4, the cell offers 0–9, starts at 4, and CheckRaiseData returns 4. With the new lines, the default path gives the same, and a limit of 5 offers 0–5 and still returns 4. A stored 7 with a limit of 5 shows 5, and CheckRaiseData then sets MaxOpponent to 5. A stored 12 through the three-argument constructor is returned as 12 today and as 9 afterwards.

Tests should pin down a few things. The choice list for limit 5 is exactly 0 through 5. The default constructor still offers 0 through 9. A stored value above the limit comes back from CheckRaiseData as the limit, and a value within it comes back unchanged. A negative limit throws. Limit 0 is also worth a case: it offers only 0, and any stored positive value becomes 0. The header row and the hand names are untouched.

@@ -7,9 +7,25 @@
 	/// <summary>
 	/// The check-raise row of one hand: its name, the max opponents and a percent per table type.
 	/// A picked percent is written into the data at once, the max opponents when the data is read.
+	/// The max opponents are offered from 0 up to a limit, 9 unless the row is given another one;
+	/// a stored value above the limit is shown and read back as the limit.
 	/// </summary>
 	public class ProfileCheckRaiseGridRow : DataGridExRow {
 		private static readonly int[] maxOpponents = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+		private static int[] CreateMaxOpponents(int maxOpponentLimit) {
+			if (maxOpponentLimit < 0) {
+				throw new System.ArgumentOutOfRangeException("maxOpponentLimit");
+			}
+			if (maxOpponentLimit == maxOpponents.Length - 1) {
+				return maxOpponents;
+			}
+			int[] choices = new int[maxOpponentLimit + 1];
+			for (int i = 0; i < choices.Length; i++) {
+				choices[i] = i;
+			}
+			return choices;
+		}
 
 		private HandTypes hands;
 		private CheckRaiseItem.CheckRaiseData checkRaiseData;
@@ -26,7 +42,14 @@
 			}
 		}
 
-		public ProfileCheckRaiseGridRow(HandTypes hands, CheckRaiseItem.CheckRaiseData checkRaiseData, ProfileCheckRaiseGrid grid) {
+		public ProfileCheckRaiseGridRow(HandTypes hands, CheckRaiseItem.CheckRaiseData checkRaiseData, ProfileCheckRaiseGrid grid)
+			: this(hands, checkRaiseData, grid, maxOpponents.Length - 1) {
+		}
+
+		/// <summary>
+		/// Creates the row with the max opponents offered from 0 up to maxOpponentLimit.
+		/// </summary>
+		public ProfileCheckRaiseGridRow(HandTypes hands, CheckRaiseItem.CheckRaiseData checkRaiseData, ProfileCheckRaiseGrid grid, int maxOpponentLimit) {
 			this.hands = hands;
 			this.checkRaiseData = checkRaiseData;
 			// The names follow the hands from HighCard to RoyalFlush, weakest first.
@@ -41,7 +64,9 @@
 				Resources.string_profile_checkraiseview_checkraisegrid_hands_fullhouse,
 				Resources.string_profile_checkraiseview_checkraisegrid_hands_quad };
 			AddCell(new DataGridExCell(Resources.string_profile_checkraiseview_checkraisegrid_columnname_hands, handNames[(int)hands - 1]));
-			maxOpponentCell = new DataGridExComboBoxCell(Resources.string_profile_checkraiseview_checkraisegrid_columnname_maxopponents, checkRaiseData.MaxOpponent, maxOpponents);
+			int[] opponentChoices = CreateMaxOpponents(maxOpponentLimit);
+			int maxOpponent = checkRaiseData.MaxOpponent > maxOpponentLimit ? maxOpponentLimit : checkRaiseData.MaxOpponent;
+			maxOpponentCell = new DataGridExComboBoxCell(Resources.string_profile_checkraiseview_checkraisegrid_columnname_maxopponents, maxOpponent, opponentChoices);
 			AddCell(maxOpponentCell);
 			PlayingStyleRow.AddPercentCells(this, grid, checkRaiseData.PlayingStyle);
 		}
